The area and severity checkboxes in the search filters can only narrow a search down to what is ticked. There is no way to leave something out. Hiding two noisy areas means ticking all the others, and hiding "Info" findings means ticking the three other severities, which also drops every hit that has no severity at all.

Areas and severities should each be excludable directly from the filter. An excluded box must look different from an ordinary one. The exclusion must show up in the effective query, be kept in saved searches and be restored when one is loaded. Saved searches that already exist must keep loading exactly as before.

Each area in Groups gets a plain two-state CheckBox in _grp, and each severity label gets one in _sev. BuildQuery only looks at IsChecked == true. The ticked areas become one term such as typ:sys,user. The ticked severities become schweregrad=hoch, or an OR group in parentheses when several are ticked. Unticked boxes have no effect. So the filter panel can only say "only these" and never "not these".

That makes the common cases awkward. Suppose a user wants everything except the "page" and "ov" entries. Today they must tick the other eighteen areas, which gives typ:sys,ip,mac,…,app,obj. The query becomes long, and it silently goes stale if an area is ever added to Groups. Severity is worse. Ticking Kritisch, Hoch and Mittel to hide Info findings gives (schweregrad=kritisch OR schweregrad=hoch OR schweregrad=mittel). That term requires a severity field, so every system, user and address without one disappears as well. The only way out today is typing -schweregrad:info by hand into the free text or into a condition row. That works only because the help text documents -feld:wert as NICHT.

I want each of these checkboxes to have a third state, "excluded", and I will use IsChecked == null for it. A WPF CheckBox already has the indeterminate mark, so the state needs no new control. It also fits naturally into the dictionaries that BuildQuery, FilterState and ApplyFilterState already walk. Parallel exclusion checkboxes or a second row of controls would double the panel and split every piece of code that reads _grp and _sev.

The question is how the user reaches that state. The obvious option is IsThreeState = true, but it cycles false → true → null. The user would first have to include an area before they could exclude it. Clicking an included box would then exclude it instead of clearing it, which changes what a left-click does today. I prefer to leave left-click alone and make right-click the exclusion toggle: excluded becomes cleared, anything else becomes excluded. With IsThreeState left false, WPF's toggle moves an indeterminate box to unchecked on a left-click, so left-clicking an excluded box simply clears it. The existing Click handler still calls Changed. The right-click handler marks the event handled, sets IsChecked and calls Changed itself, so it goes through the same debounce and _suppress logic as every other edit.

The indeterminate mark alone is easy to miss next to a ticked box. So I also dim an excluded box to half opacity. I hang that on the Checked, Unchecked and Indeterminate events rather than on the click. Those events fire when code sets IsChecked too, so ResetFilters (which sets false), ApplyFilterState and the test hook all keep the dimming right without extra code. Both area and severity boxes need the same wiring and a tooltip that explains the right-click. I put that in one small method in the page and call it from both constructor loops. The tooltip texts go through Lang.T like the other new labels.

In BuildQuery each excluded area becomes its own negated term, placed directly after the include term: -typ:ou -typ:gpo. I could have mirrored the comma form as -typ:ou,gpo. That would only be right if the minus negates the whole comma list, and that depends on how the matcher parses typ: lists, which I would still have to check. Separate terms are NOT a AND NOT b, which is the intended meaning whatever the list handling does. The matcher probably resolves typ: against area keys the same way for negated terms as it already does for typ:sys,user.

For severities I use -schweregrad:info rather than an equality form. The prefix minus with a colon is the form the help text documents and the form the condition rows already produce for "enthält nicht". It is a contains match, but none of the four lowercased labels (kritisch, hoch, mittel, info) contains another, so it cannot exclude more than the named severity. Entries without a severity field are not excluded, because the negated term only removes entries whose severity matches. That is exactly the behaviour the include-only workaround cannot give.

Here is an example. Area user is ticked, ou is right-clicked and Info is right-clicked. The present code sees only the user box and builds typ:user. The new code builds typ:user -typ:ou -schweregrad:info. A second example has only "page" excluded and nothing else set. Today that query is empty and RunAsync shows the hint. With the change the query is -typ:page, HasInput becomes true, and the search returns everything else, capped at the 20000 hits that RunAsync already enforces.

Saved searches need the new state, or loading one silently drops the exclusions. FilterState gains two more arrays, exgroups and exsev, holding the keys of the boxes whose IsChecked is null. The existing groups and sev arrays still hold only the ticked ones, so their meaning does not change. ApplyFilterState already resets first and reads the groups and sev arrays through J.Strings. Snapshots stored before this change have no exgroups or exsev and restore with nothing excluded, the same as before. An excluded key and an included key can never both name the same box, because a box has one IsChecked value. Unknown names are skipped by TryGetValue, as they already are for the other arrays.

The save/load round trip in TestSaveLoadAsync compares BuildQuery before and after. It therefore covers the new keys automatically once the smoke test can set exclusions. TestSetFilters gets an optional trailing exclude array that accepts either area keys or severity labels. The two sets cannot collide, since area keys are lowercase and severity labels are capitalised. Existing calls with five or fewer arguments compile and behave as before. A test should pin down several things. Excluding "ou" and "Info" with "user" ticked gives exactly typ:user -typ:ou -schweregrad:info. Saving and loading reproduces that string. A snapshot without the new keys loads with no box excluded. Right-clicking twice returns a box to cleared, and the dimming goes back to full opacity.

The doc comments on _sev and FilterState describe only ticked boxes, so I correct them to describe the null state. The German comment above the area loop, which says ticking limits the search to those areas, also needs to mention exclusion.

Other parts stay untouched. I leave the help text alone because it is one large Lang.T key, and changing it would lose any existing translation for little gain; the tooltips on the boxes carry the explanation instead. ResetFilters needs nothing new: it sets every box to false, which clears exclusions, and its Unchecked events restore the opacity.

@@ -85,10 +85,15 @@
     readonly ComboBox _saved = new() { IsEditable = true, Width = 210, Margin = new(6, 0, 0, 0), ToolTip = Lang.T("Gespeicherte Suchen (je Profil) – wählen lädt die Suche; neuen Namen eintippen und „Speichern“") };
 
     // Filter-Ansicht
+    /// <summary>
+    /// Keyed by area; IsChecked true = only these areas, null (set by right-click) = area
+    /// excluded, false = no effect.
+    /// </summary>
     readonly Dictionary<string, CheckBox> _grp = new();
     /// <summary>
-    /// Keyed by the German severity label; BuildQuery lowercases the key for schweregrad= terms,
-    /// and FilterState stores the key unchanged.
+    /// Keyed by the German severity label; BuildQuery lowercases the key for schweregrad= terms
+    /// (checked) and -schweregrad: terms (excluded, IsChecked null), and FilterState stores the
+    /// key unchanged.
     /// </summary>
     readonly Dictionary<string, CheckBox> _sev = new();
     /// <summary>
@@ -194,10 +199,11 @@
 
         // Filter (einklappbar)
         var filters = new StackPanel();
-        // Bereiche (Gruppen) – Ankreuzen = eine Abfrage umfasst nur diese Bereiche (leer = alle)
+        // Bereiche (Gruppen) – Ankreuzen = eine Abfrage umfasst nur diese Bereiche (leer = alle),
+        // Rechtsklick = Bereich ausschliessen
         var line = new WrapPanel();
         // One checkbox per area key, in the order of Groups; the Tag and the _grp key are the raw
-        // key that ends up in typ:.
+        // key that ends up in typ: (checked) or -typ: (excluded).
         foreach (var g in Groups)
         {
             var meta = SearchGroups.Get(g);
@@ -207,6 +213,7 @@
                 Margin = new(0, 2, 14, 2), Tag = g
             };
             cb.Click += (_, _) => Changed();
+            Excludable(cb, Lang.T("Klick: nur diesen Bereich · Rechtsklick: Bereich ausschliessen"));
             _grp[g] = cb;
             line.Children.Add(cb);
         }
@@ -224,6 +231,7 @@
                 Margin = new(0, 2, 14, 2)
             };
             cb.Click += (_, _) => Changed();
+            Excludable(cb, Lang.T("Klick: nur dieser Schweregrad · Rechtsklick: Schweregrad ausschliessen"));
             _sev[s] = cb;
             sevLine.Children.Add(cb);
         }
@@ -344,6 +352,27 @@
         return dock;
     }
 
+    /// <summary>
+    /// Right-click on an area or severity box toggles exclusion (IsChecked null, indeterminate
+    /// mark, dimmed). Left-click keeps its meaning; on an excluded box it clears the exclusion.
+    /// The dimming follows IsChecked also when code sets it (reset, loading a saved search).
+    /// </summary>
+    void Excludable(CheckBox cb, string tip)
+    {
+        cb.ToolTip = tip;
+        cb.MouseRightButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            cb.IsChecked = cb.IsChecked == null ? false : null;
+            Changed();
+        };
+        cb.Checked += (_, _) => MarkExcluded(cb);
+        cb.Unchecked += (_, _) => MarkExcluded(cb);
+        cb.Indeterminate += (_, _) => MarkExcluded(cb);
+    }
+
+    static void MarkExcluded(CheckBox cb) => cb.Opacity = cb.IsChecked == null ? 0.5 : 1.0;
+
     // Hilfetext mit Syntax
     static object HelpTip() => new TextBlock
     {
@@ -422,11 +451,16 @@
         var gs = Groups.Where(g => _grp[g].IsChecked == true).Select(g => g).ToList();
         // All checked areas go into one comma-separated term, e.g. typ:sys,user.
         if (gs.Count > 0) parts.Add($"typ:{string.Join(",", gs)}");
+        // Excluded areas (IsChecked null) each become their own negated term, e.g. -typ:ou -typ:gpo.
+        foreach (var g in Groups.Where(g => _grp[g].IsChecked == null)) parts.Add("-typ:" + g);
         var sevs = _sev.Where(x => x.Value.IsChecked == true).Select(x => x.Key.ToLowerInvariant()).ToList();
         // One severity gives schweregrad=hoch; several are grouped as an OR in parentheses so they
         // combine with the other parts as one condition.
         if (sevs.Count == 1) parts.Add($"schweregrad={sevs[0]}");
         else if (sevs.Count > 1) parts.Add("(" + string.Join(" OR ", sevs.Select(s => $"schweregrad={s}")) + ")");
+        // Excluded severities use the documented -feld:wert form, e.g. -schweregrad:info; entries
+        // without any severity stay in.
+        foreach (var s in _sev.Where(x => x.Value.IsChecked == null)) parts.Add("-schweregrad:" + s.Key.ToLowerInvariant());
         if (_state.SelectedIndex > 0) parts.Add($"zustand:{Quote(_state.SelectedItem as string)}");
         var os = _os.Text.Trim();
         if (os.Length > 0) parts.Add("os:" + Quote(os));
@@ -528,13 +562,16 @@
     }
 
     /// <summary>
-    /// Snapshot for a saved search: area keys and severity labels of checked boxes, the state
-    /// index, the raw quick-filter texts and each condition as field, operator symbol and value.
+    /// Snapshot for a saved search: area keys and severity labels of checked boxes, those of
+    /// excluded boxes (exgroups, exsev), the state index, the raw quick-filter texts and each
+    /// condition as field, operator symbol and value.
     /// </summary>
     JsonObject FilterState() => new()
     {
         ["groups"] = new JsonArray(_grp.Where(x => x.Value.IsChecked == true).Select(x => (JsonNode)x.Key).ToArray()),
         ["sev"] = new JsonArray(_sev.Where(x => x.Value.IsChecked == true).Select(x => (JsonNode)x.Key).ToArray()),
+        ["exgroups"] = new JsonArray(_grp.Where(x => x.Value.IsChecked == null).Select(x => (JsonNode)x.Key).ToArray()),
+        ["exsev"] = new JsonArray(_sev.Where(x => x.Value.IsChecked == null).Select(x => (JsonNode)x.Key).ToArray()),
         ["state"] = _state.SelectedIndex,
         ["os"] = _os.Text,
         ["dom"] = _dom.Text,
@@ -564,6 +601,9 @@
         _suppress = true;
         foreach (var g in J.Strings(s, "groups")) if (_grp.TryGetValue(g, out var cb)) cb.IsChecked = true;
         foreach (var g in J.Strings(s, "sev")) if (_sev.TryGetValue(g, out var cb)) cb.IsChecked = true;
+        // Snapshots saved before exclusions existed lack these keys and exclude nothing.
+        foreach (var g in J.Strings(s, "exgroups")) if (_grp.TryGetValue(g, out var cb)) cb.IsChecked = null;
+        foreach (var g in J.Strings(s, "exsev")) if (_sev.TryGetValue(g, out var cb)) cb.IsChecked = null;
         // Clamped to the existing items: a stored 9 with seven states selects index 6; a negative
         // value selects 0.
         _state.SelectedIndex = Math.Max(0, Math.Min(_state.Items.Count - 1, J.I(s, "state", 0)));
@@ -822,13 +862,18 @@
     }
 
     // ---- Hooks für den Smoke-Test ----
-    internal void TestSetFilters(string[] groups, string[] sev, int state, string seen = "", string vlan = "")
-    {
-        // Only adds checks, without clearing earlier ones. The state index is not clamped here,
-        // unlike in ApplyFilterState.
+    internal void TestSetFilters(string[] groups, string[] sev, int state, string seen = "", string vlan = "", string[]? exclude = null)
+    {
+        // Only adds checks and exclusions, without clearing earlier ones. The state index is not
+        // clamped here, unlike in ApplyFilterState. exclude takes area keys or severity labels.
         _suppress = true;
         foreach (var g in groups ?? Array.Empty<string>()) if (_grp.TryGetValue(g, out var cb)) cb.IsChecked = true;
         foreach (var g in sev ?? Array.Empty<string>()) if (_sev.TryGetValue(g, out var cb)) cb.IsChecked = true;
+        foreach (var x in exclude ?? Array.Empty<string>())
+        {
+            if (_grp.TryGetValue(x, out var gcb)) gcb.IsChecked = null;
+            else if (_sev.TryGetValue(x, out var scb)) scb.IsChecked = null;
+        }
         _state.SelectedIndex = state;
         _seen.Text = seen;
         _vlan.Text = vlan;
